The LocalWriter tests only ever put cities under one country, FR. A writer that numbered cities across all countries, deleted too much, or undid a refused batch only under the country where the error arose would still pass. The asynchronous failure test is weak too: its failing batch holds nothing but the bad insert, so there is nothing valid to undo. We want the tests to cover batches with two countries present: numbering per country, deletion that spares the neighbour, and failed or refused batches that leave nothing in either country. Existing checks must all stay.

The helpers tie these tests to a single parent. insertCities builds every InsertTreeNodeAction with NodeGuid.Get(fr, country, t), and cities reads back only what nodeSet.FindNode(fr, t) has beneath it. A test that wants a city anywhere else must spell out the whole action by hand, and then has no helper to read the result back.

That matters because a rank key like Number presumably only has meaning among siblings. While FR is the only country with cities, numbering by country and numbering over the whole City kind give the same result. The same goes for deletion: the existing test deletes FR and then expects country.GetAllNodes and city.GetAllNodes to be empty. That is a fine check of the cascade, but a writer that wiped every country would satisfy it just as well.

The asynchronous test has a related hole. Its failing batch is insertCities("Lyon", "x"), which makes exactly one action, the broken one. The final check says nothing of the failed batch was kept, yet there was nothing valid in it that could have been kept. The check only gains force when a good insert stands ahead of the bad one.

So I want batches that can span parents. The loop that builds the insert actions moves into a helper taking the batch, the parent Guid and the open transaction, and insertCities becomes a call to it with fr. Existing calls such as insertCities("Paris", null) produce the same actions in the same order, since the loop is the same and only the parent has become an argument.

I considered giving insertCities a leading Guid instead. Its parameter is params object[], so a Guid followed by names also fits the present signature, and a reader would have to work out which overload is meant. It would also return a fresh ActionsList each time, whereas the point here is one list holding cities of both countries. Appending to a list the test already holds is the more direct shape.

The helper takes the transaction rather than opening its own. The present code builds a list inside one ReadableUsableTransaction, and I would rather keep that than find out whether ActionsList.Add tolerates different transactions for entries of the same batch. The cost is a using block in each new test, which is the pattern the tests follow already.

The second country could have gone into build, but the deletion test asserts that no country at all is left once FR is deleted, and that assertion would break. I do not want to loosen it. A small helper that commits one more country on request leaves the existing structure alone; it uses nodeSet.CreateTransaction, CheckConstraints and Commit, and hands back the Guid.

For reading back, cities gets a form that takes the parent Guid, and the form without arguments calls it with fr. The existing callers keep their meaning, and the summary comment has to say that the names are those under the given country. A duplicate name still keeps only the last key, because the assignment into the dictionary does not change.

The numbering test alternates the countries in one batch: Paris under FR, Gent under BE, Lyon under FR, then Namur under BE asking for 1. Per-country numbering gives Paris 1 and Lyon 2, with Namur 1 and Gent 2. If the writer counted cities over the whole kind, Lyon would come out after Gent as well as Paris, and a request for 1 might push Paris down. Either fault shows in the four key checks. The test also expects four returned nodes, one per action handed in, and not extra ones for the renumbering of Gent.

For deletion I leave the existing test as it is and write another beside it. FR holds Paris and Lyon, BE holds Gent and Namur, and only FR is deleted. One country must remain, and under BE there must be exactly two cities, still numbered 1 and 2. Checking the numbers as well as the names catches a writer that spares the nodes but renumbers them when the cities of FR go.

In the asynchronous test the failing batch becomes Namur under BE with no number, followed by Lyon under FR with "x". Today the batch has one action and the check covers FR alone. With the new batch, Namur is a valid insert the writer may well have carried out before it reaches the text, so BE being empty afterwards really says that it was undone. The second batch with Paris stays queued right behind it, and the check that FR holds only Paris stays too.

The synchronous refusal gets the same treatment across parents. The existing rollback test already refuses insertCities("Lyon", null, "Nice", 0) whole, but everything in it lies under FR. The new case has Lyon under FR, then Gent and Namur under BE, with Namur asking for 0. The call must throw a ConstraintException, FR must still hold only Paris, and BE must hold nothing. A rollback limited to the parent where the constraint failed would leave Lyon behind.

That case ends by inserting Lyon again, alone and without a number, and expects 2. A writer that removed the refused node but kept its number reserved would give 3. It also shows that a writer is still usable after a refusal, which the two consecutive refusals in the existing test cannot show, as neither of them is meant to succeed.

Two things rest on library behaviour I infer. Reading the children of a country without cities should give an empty sequence, which the checks on BE after a failure depend on. Using the same LocalWriter after a country is committed outside it should be safe, since the writer presumably works on the node set itself; running the tests will settle both. I leave out what happens to the numbers when a single city is deleted, because nothing here states whether the gap closes. The header comment lists the helpers and what the tests cover, so it needs to mention the new helpers and the two-country cases.

@@ -1,10 +1,11 @@
 /*
  * Tests LocalWriter, which runs batches of node actions against an in-memory node set, on a
  * Country > City structure built anew by each test. build fills the fields the helpers read:
- * insertCities turns name and number pairs into insert actions for cities under FR, and cities
+ * insertCities turns name and number pairs into insert actions for cities under FR, addCities adds
+ * such actions for any country to a batch, addCountry puts another country beside FR, and cities
  * reads names back with their keys. The tests cover how a batch is expanded with keys and events,
- * cascading deletion, asynchronous batches, key reuse after deletion, moves past the last rank and
- * rollback of a refused batch.
+ * cascading deletion, asynchronous batches, key reuse after deletion, moves past the last rank,
+ * rollback of a refused batch, and what a batch does when there are two countries.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,53 @@
 		{
 			ActionsList actions = new ActionsList(null);
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
-				for (int i = 0; i < namesAndNumbers.Length; i += 2)
-					actions.Add(new InsertTreeNodeAction(city, NodeGuid.GetDetached(city), NodeGuid.Get(fr, country, t), namesAndNumbers[i + 1],
-						new List<FieldValue> { new FieldValue(name, namesAndNumbers[i]) }, new List<StateNodeGuid>()), t);
+				addCities(actions, fr, t, namesAndNumbers);
 			return actions;
 		}
 
 		/// <summary>
-		/// Maps each city name under FR to its key; a duplicate name would keep only the last key.
+		/// Adds insert actions for cities of the given country to a batch, with names and numbers
+		/// alternating as in insertCities; one batch can thus hold cities of several countries.
+		/// </summary>
+		void addCities(ActionsList actions, Guid parent, ReadableUsableTransaction t, params object[] namesAndNumbers)
+		{
+			for (int i = 0; i < namesAndNumbers.Length; i += 2)
+				actions.Add(new InsertTreeNodeAction(city, NodeGuid.GetDetached(city), NodeGuid.Get(parent, country, t), namesAndNumbers[i + 1],
+					new List<FieldValue> { new FieldValue(name, namesAndNumbers[i]) }, new List<StateNodeGuid>()), t);
+		}
+
+		/// <summary>
+		/// Commits one more country beside FR and returns its Guid. It is not part of build, since
+		/// some tests count on FR being the only country at the start.
+		/// </summary>
+		Guid addCountry(string code)
+		{
+			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
+			{
+				Guid guid = new TreeNode(country, nodeSet.Root, code, t).Guid;
+				t.CheckConstraints();
+				t.Commit();
+				return guid;
+			}
+		}
+
+		/// <summary>
+		/// The cities of FR with their keys.
 		/// </summary>
 		Dictionary<string, object> cities()
 		{
+			return cities(fr);
+		}
+
+		/// <summary>
+		/// Maps each city name under the given country to its key; a duplicate name would keep only
+		/// the last key.
+		/// </summary>
+		Dictionary<string, object> cities(Guid parent)
+		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
-				foreach (TreeNode node in nodeSet.FindNode(fr, t).ChildrenFiltered(city, t))
+				foreach (TreeNode node in nodeSet.FindNode(parent, t).ChildrenFiltered(city, t))
 					result[(string)node.GetValue(name, t)] = node.GetKey(t);
 			return result;
 		}
@@ -123,14 +157,72 @@
 		}
 
 		[Fact]
+		public void DeleteSparesTheOtherCountryAndItsCities()
+		{
+			LocalWriter writer = build();
+			Guid be = addCountry("BE");
+			ActionsList insert = new ActionsList(null), delete = new ActionsList(null);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+			{
+				addCities(insert, fr, t, "Paris", null, "Lyon", null);
+				addCities(insert, be, t, "Gent", null, "Namur", null);
+			}
+			writer.Execute(insert);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+				delete.Add(new DeleteNodeAction(nodeSet, nodeSet.FindNode(fr, t), t), t);
+
+			writer.Execute(delete);
+
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+				Assert.Single(country.GetAllNodes(t));
+			// BE keeps both its cities, under the numbers they had.
+			Dictionary<string, object> left = cities(be);
+			Assert.Equal(2, left.Count);
+			Assert.Equal(1, left["Gent"]);
+			Assert.Equal(2, left["Namur"]);
+		}
+
+		[Fact]
+		public void BatchOverTwoCountriesNumbersEachOnItsOwn()
+		{
+			LocalWriter writer = build();
+			Guid be = addCountry("BE");
+			ActionsList actions = new ActionsList(null);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+			{
+				// The countries alternate, so a count shared by both would give wrong numbers.
+				addCities(actions, fr, t, "Paris", null);
+				addCities(actions, be, t, "Gent", null);
+				addCities(actions, fr, t, "Lyon", null);
+				addCities(actions, be, t, "Namur", 1);
+			}
+
+			Assert.Equal(4, writer.Execute(actions).Count);
+
+			Assert.Equal(1, cities()["Paris"]);
+			Assert.Equal(2, cities()["Lyon"]);
+			// Namur asked for number 1 and pushed down Gent, but not Paris.
+			Assert.Equal(1, cities(be)["Namur"]);
+			Assert.Equal(2, cities(be)["Gent"]);
+		}
+
+		[Fact]
 		public void AsyncBatchThatFailsReportsItsErrorAndTheNextBatchStillRuns()
 		{
 			LocalWriter writer = build();
 			EndActionListArgs failed = null, done = null;
 			ManualResetEvent failedSeen = new ManualResetEvent(false), doneSeen = new ManualResetEvent(false);
 
-			// A text where the rank number is expected fails with an error of no application type.
-			writer.ExecuteAsync(insertCities("Lyon", "x"), (source, args) => { failed = args; failedSeen.Set(); });
+			Guid be = addCountry("BE");
+			ActionsList broken = new ActionsList(null);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+			{
+				// Namur is valid and comes first, so the failed batch has something to undo.
+				addCities(broken, be, t, "Namur", null);
+				// A text where the rank number is expected fails with an error of no application type.
+				addCities(broken, fr, t, "Lyon", "x");
+			}
+			writer.ExecuteAsync(broken, (source, args) => { failed = args; failedSeen.Set(); });
 			// The second batch is queued right after the first; each callback stores its arguments
 			// and sets its event, so the test waits up to 10 s for each.
 			writer.ExecuteAsync(insertCities("Paris", null), (source, args) => { done = args; doneSeen.Set(); });
@@ -139,7 +231,8 @@
 			Assert.NotNull(failed.Error);
 			Assert.True(doneSeen.WaitOne(10000));
 			Assert.Null(done.Error);
-			// Only Paris exists: nothing of the failed batch was kept.
+			// Only Paris exists: nothing of the failed batch was kept, in BE or in FR.
+			Assert.Empty(cities(be));
 			Assert.Equal(new[] { "Paris" }, new List<string>(cities().Keys));
 		}
 
@@ -222,5 +315,28 @@
 			// Only Paris remains: Lyon, valid by itself, was refused with each batch.
 			Assert.Equal(new[] { "Paris" }, new List<string>(cities().Keys));
 		}
+
+		[Fact]
+		public void RefusalInOneCountryUndoesTheBatchInBoth()
+		{
+			LocalWriter writer = build();
+			Guid be = addCountry("BE");
+			writer.Execute(insertCities("Paris", null));
+			ActionsList actions = new ActionsList(null);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
+			{
+				// Only Namur, with a number below 1, is at fault; Lyon is in the other country.
+				addCities(actions, fr, t, "Lyon", null);
+				addCities(actions, be, t, "Gent", null, "Namur", 0);
+			}
+
+			Assert.ThrowsAny<ConstraintException>(() => writer.Execute(actions));
+
+			Assert.Equal(new[] { "Paris" }, new List<string>(cities().Keys));
+			Assert.Empty(cities(be));
+			// The writer still works, and the number of the refused Lyon is free again.
+			writer.Execute(insertCities("Lyon", null));
+			Assert.Equal(2, cities()["Lyon"]);
+		}
 	}
 }
